When the server sends the system attribute metadata as a list, ListSystemAttributesWithDefaultValues looks only at the first key of each list entry. An attribute that shares an entry with another one is silently missing from the result, although the server names it in its order, and a user cannot index on it. An empty entry can stop the whole listing.

Every attribute that is both ordered and defined should be returned, whichever shape the metadata has. Entries that carry no attributes should be ignored. If an id is defined more than once, the earliest definition in the reply should count. The server's order must stay.

The method walks metadataOrder and, for every id in it, searches the system attribute metadata from the start. The search is written twice, because the metadata arrives either as a list of objects or as one object keyed by id. The two versions do not agree on what a match is. For the single object every key is compared with the id. For the list only item.Keys[0] is compared, so whatever else an entry holds is never considered.

That rests on the assumption that a list entry always has exactly one key. When it holds, the result is right. When it does not, nothing signals the loss: the inner loop runs out, no RestAttrInfoImpl is created, and the method moves on to the next id. The caller gets a shorter array that looks perfectly valid. The same assumption also breaks in the other direction, since an entry with no keys at all has no first key to read, and that access should fail with an index error that ends the whole listing.

Take an order of "10", "20" and a list with one entry that holds both "10" and "20", reported in that order. Today the id "10" equals Keys[0] and is added. For "20" the only entry still offers "10" as its first key, so nothing is added and the array has one element. If definitions are gathered from every key, both ids are found and the array has two elements, "10" before "20". Now take an order of "10" and a list with an empty entry followed by an entry for "10". Today the search reaches the empty entry first and fails. Afterwards the empty entry contributes nothing and "10" is returned.

The smallest remedy would be to loop over all keys of item inside the list branch. That fixes the missing attribute, but it leaves two nearly identical searches nested under the order loop, and their drifting apart is exactly how this gap exists. I prefer to separate the two jobs: first collect all definitions by id, then let the order loop do nothing but pick from them. The shape of the reply then matters in one expression only, where a single object is treated as a list with one entry.

The collecting step is a Dictionary from id to definition. It is keyed with the default string comparer, which is ordinal, as the string comparison used today is. Its values stay dynamic on purpose. The constructor of RestAttrInfoImpl receives dynamic arguments now, and storing the definitions as plain object would change how that constructor call is resolved. With dynamic values it is still bound at run time on the actual type. The data block goes along whole, as before, so the attribute can take its default value from it.

Repeated definitions need a decision. Today the first matching entry wins and the break prevents a second attribute for the same id. I keep the first definition by adding a key only if it is not there yet. There is one narrow difference: if an early entry holds an id as its second key and a later entry holds it as its first, today the later one is used, and from now on the earlier one is. Taking the earliest in the reply is the simpler rule to state, and it follows from reading every key.

The order loop keeps its other properties. An id in the order without a definition still adds nothing, and an id that the order lists twice still gives two elements, because each pass does its own lookup. A null id matches no key today, but a Dictionary lookup with null throws, so the condition has to test for null first. Definitions that the order does not name stay out of the result. I leave that alone, because the order is what the server chooses to present, and I say so in the method's documentation.

Every entry is now read up front, including those behind the last match that the current search never reaches. An unexpected entry at the end of the list must therefore not start to cause failures. The JsonObject test that guards the single-object branch today is applied to each entry, so null entries and plain values are passed over. If the metadata itself is null, it becomes one null entry and the result is empty, as it is now. This relies on list entries being JsonObject as well. They probably are, since they are used through the same Keys and indexer members and come from the same reply, but that should be confirmed against the REST library.

Callers need no adjustment. The signature and the array type stay, and the other listing in this class that simply passes node 2000 to this method gets the same treatment for its reply. The only thing it can notice is additional attributes where some were dropped, an earlier definition of an id that is defined more than once, or a result where the call used to fail.

Tests should feed both shapes with the same definitions and expect the same ids in the same order. Beyond that I would pin down a list entry with two keys, an empty entry in front of a valid one, a null entry at the end, an id defined twice with the first definition winning, an ordered id without a definition, and an order that differs from the sequence in the metadata. A null reply should still give an empty array.

@@ -25,10 +25,12 @@
         /// used as additional indexfields (default values or direct values from XML file).
         /// The information is based on the provided NodeId. 
         /// For every Node of a Volume it could be different.
+        /// Only attributes that the server both defines and names in its metadata order are
+        /// returned, whether it sends the definitions as a list or as a single object.
         /// An empty or valid list is returned.
         /// </summary>
         /// <param name="nodeId">NodeId of node for which the result should be returned</param>
-        /// <returns>Array of ILapiAttributeInfo (can be empty but never null)</returns>
+        /// <returns>Array of ILapiAttributeInfo in server order (can be empty but never null)</returns>
         public ILapiAttributeInfo[] ListSystemAttributesWithDefaultValues(Int64 nodeId)
         {
             //In this list the attribute objects will be stored
@@ -42,45 +44,38 @@
                 dynamic systemattributes = reply.results.metadata.systemattributes;
                 dynamic data = reply.results.data.systemattributes;
 
+                // The server's system attribute metadata can be a list of objects or a single object
+                // keyed by id. A single object is handled as a list with one entry, so that both
+                // shapes are read in the same way.
+                Dictionary<string, dynamic> definitions = new Dictionary<string, dynamic>();
+                IEnumerable<object> entries = (systemattributes as IEnumerable<object>) ?? new object[] { systemattributes };
+                foreach (dynamic entry in entries)
+                {
+                    // Entries that are no objects carry no attributes and are ignored.
+                    if (entry is JsonObject && entry.Keys != null)
+                    {
+                        foreach (string key in entry.Keys)
+                        {
+                            // The first definition of an id counts, a repeated one is ignored.
+                            if (!definitions.ContainsKey(key))
+                            {
+                                definitions.Add(key, entry[key]);
+                            }
+                        }
+                    }
+                }
+
                 // The metadata order sets the order of the result, so attributes come back in the
                 // sequence the server lists them, not the order they appear in the metadata.
                 foreach (string id in metadataOrder)
                 {
-
-                    // The server's system attribute metadata can be a list of one-key objects or a
-                    // single object keyed by id; each shape is searched differently.
-                    if (systemattributes is IEnumerable<object>)
+                    // Ids without a definition are skipped; a null id cannot be looked up.
+                    dynamic definition;
+                    if (id != null && definitions.TryGetValue(id, out definition))
                     {
-                        // single select set
-                        foreach (dynamic item in systemattributes)
-                        {
-                            // Each list entry holds one key, the attribute id, so its first key is
-                            // compared.
-                            if (item.Keys[0] == id)
-                            {
-                                // The full data block is passed along so the attribute can take
-                                // its default value from it.
-                                returnList.Add(new RestAttrInfoImpl(item[id], data));
-                                // Only the first match per id is added, so a repeated entry does
-                                // not give a duplicate attribute.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // multi select set
-                        if (systemattributes is JsonObject && systemattributes.Keys != null)
-                        {
-                            foreach (dynamic key in systemattributes.Keys)
-                            {
-                                if (key == id)
-                                {
-                                    returnList.Add(new RestAttrInfoImpl(systemattributes[key], data));
-                                    break;
-                                }
-                            }
-                        }
+                        // The full data block is passed along so the attribute can take its
+                        // default value from it.
+                        returnList.Add(new RestAttrInfoImpl(definition, data));
                     }
                 }
             }
